Difficulty buttons have no way to be shown as unavailable. A button is either fully live or missing from the scene, so a difficulty cannot be shown but locked, for example until the tutorial has been played. Any press that reaches Submit always changes the stored difficulty and loads a scene.

Buttons should support an interactable state that callers can switch at any time, including after Set and after Start. A button that is not interactable should look greyed out: its background, outline and both labels with their outlines. Pressing it should do nothing. By default every button stays interactable and behaves exactly as it does today.

Today the button's look comes from two places. Start colours the Border sprite, the Text and SubText meshes and their six Border copies, then caches the Background renderer and gives it the tile colour. Update then recolours only that background every frame, picking PressedColor or Color from the public Pressed flag. Submit acts on any call it receives. It either stores the tutorial data and loads the Tutorial scene, or resets the background, writes Type into ApplicationModel.SelectedDifficulty and loads LevelSelect. Nothing in the class can describe a button that is present but not selectable.

Callers drive the button from outside. The selection screen resets Pressed on all four buttons. When a raycast hits a collider tagged DifficultySelectButton, it sets Pressed to true and calls Submit on that button. The natural place for a lock is therefore the button itself. Submit has to refuse the call, and the colours have to show the refusal, so that the screen's touch handling needs no change.

I am adding a public Interactable field that defaults to true. A new serialized field takes its initializer value on existing scene objects, so every button already placed stays live, and the four Set calls keep their signature. I prefer a field to an extra parameter on Set because a lock is usually lifted later, after Set has already run. Set also has nothing to do with colours today; it only handles text, sorting order, scale, position and Type. I also prefer it to disabling the collider. That would stop the raycast, but the button would keep its normal look, and a direct Submit call would still load a scene.

The main cost is the labels. Start writes the same BorderDarkColor into twelve TextMesh children line by line. A disabled state has to recolour all of them, and enabling the button again has to restore exactly the colours Start gave them. If I copied those lines, the two versions could drift apart. So I am moving the label colouring into a ColorLabel helper. It takes a child name and its main text colour, colours that mesh, and walks Border1 to Border6 in a loop, using either the normal colours or their dimmed versions. An ApplyStateColors method calls it for Text with white and for SubText with BorderColor, and also colours the Border outline sprite. Start now calls ApplyStateColors where it used to set the outline to BorderColor. Update calls it again only when Interactable has changed since the last call, which it tracks in a private labelsInteractable flag. Enabled and disabled colours therefore come from the same lines.

Start currently sets Border to TileColor at the top and overwrites it with BorderColor at the end. The comment there says the later assignment is the colour it keeps. I am leaving the early assignment alone. The final assignment now happens inside ApplyStateColors, so I am rewording that comment to say the colour set with the labels is the one the outline keeps. The text colouring also moves from around the SubText sortingOrder line to the end of Start. That ordering does not matter, because nothing between those points reads a text colour.

For the dimmed look I am using a small static Dim function. It averages the red, green and blue channels, scales the result by 0.6 and keeps the alpha. White text becomes (0.6, 0.6, 0.6, 1), and the tile colour becomes a darker neutral grey. I deliberately avoid lowering the alpha. Each label has six overlapping border copies, and translucent copies would stack into an uneven outline. I also avoid reusing PressedColor, which is BorderDarkColor, because a locked button would then look like one that is being held down. DisabledColor is computed once in Start from Color, next to PressedColor.

The field named Color shares its name with its type. Expressions such as Color.white already resolve to the type in Start. Parameter and local declarations of type Color resolve to the type as well, so the helpers can use the name without qualification. I am also naming the helper's parameter childName rather than name, so it does not shadow the component's name property.

Update keeps Pressed as the deciding input while the button is interactable. When it is not, the background shows DisabledColor whatever Pressed says. A tap on a locked button sets Pressed to true and calls Submit. Without this rule the background would flash the pressed colour even though nothing happens. I am updating the Update comment to state this. The recolouring of the labels sits behind the change check, so the usual frame still writes only the background colour, as it does today.

Submit returns at once when Interactable is false, before either branch runs. A locked tutorial button does not overwrite TutorialData, and a locked difficulty button leaves SelectedDifficulty untouched and loads no scene. The existing comment about resetting the background before the scene load stays true, because that line is now reached only for interactable buttons. The header comment at the top of the file describes Update and Submit, so I am extending it to mention the interactable flag and the ignored Submit.

Two examples. First, take the Easy button after Set, with Pressed set to true and Submit called. With Interactable left at true the result is the same before and after this change: the background is reset to TileColor, SelectedDifficulty becomes Easy, and LevelSelect loads. Second, take the same call on a button whose Interactable was set to false before its Start ran. Today no such state exists and the scene would load. With the change, Start already paints the background DisabledColor and the labels grey, Text at 0.6 grey and the Border copies at the dimmed BorderDarkColor. Submit returns, and the selection screen stays where it is.

Edge cases. If a caller sets Interactable before Start, Start honours it directly in the background assignment and the state pass. Setting it between frames takes effect in the next Update. Setting it back to true restores white, BorderColor, BorderDarkColor and the outline's BorderColor exactly, because the same method wrote them in the first place. Update runs only after Start, so the cached sprite and DisabledColor are always set before Update reads them. The child lookups keep the existing contract: a missing Border1 to Border6 still makes Find return null and the GetComponent call throw, now from inside the loop.

A test should check four things. The default button behaves exactly as before. A button with Interactable false leaves SelectedDifficulty and TutorialData unchanged after Submit. Its background shows DisabledColor even while Pressed is true. Switching Interactable back to true restores the four colours that Start assigns to the text, sub-text, border copies and outline.

@@ -1,9 +1,10 @@
 /*
  * Drives one selectable difficulty button built from named child objects. Start colours the child
  * sprites and text and caches the Background renderer, and Set fills in the scale, position,
- * labels and difficulty. Update recolours the background every frame from the public Pressed flag.
- * Submit records the choice in ApplicationModel and loads the next scene, which is the tutorial
- * for the Tutorial type.
+ * labels and difficulty. Update recolours the background every frame from the public Pressed and
+ * Interactable flags, greying out the whole button while it is not interactable. Submit records
+ * the choice in ApplicationModel and loads the next scene, which is the tutorial for the Tutorial
+ * type; a button that is not interactable ignores Submit.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 
     private Color PressedColor;
     private Color Color;
+    private Color DisabledColor;
     public bool Pressed;
+    // When false the button is drawn greyed out and Submit does nothing. Can be changed at any time.
+    public bool Interactable = true;
+    private bool labelsInteractable = true;
 
     /// <summary>
     /// Expects children named Border, Background, Text and SubText, and Border1 to Border6 under
@@ -25,35 +30,58 @@
     void Start()
     {
         transform.Find("Border").GetComponent<SpriteRenderer>().color = ApplicationModel.TileColor;
-        transform.Find("Text").GetComponent<TextMesh>().color = Color.white;
-        transform.Find("Text").Find("Border1").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").Find("Border2").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").Find("Border3").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").Find("Border4").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").Find("Border5").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("Text").Find("Border6").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-
         transform.Find("SubText").GetComponent<MeshRenderer>().sortingOrder = 1;
-
-        transform.Find("SubText").GetComponent<TextMesh>().color = ApplicationModel.BorderColor;
-        transform.Find("SubText").Find("Border1").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("SubText").Find("Border2").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("SubText").Find("Border3").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("SubText").Find("Border4").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("SubText").Find("Border5").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
-        transform.Find("SubText").Find("Border6").GetComponent<TextMesh>().color = ApplicationModel.BorderDarkColor;
 
         Color = ApplicationModel.TileColor;
         PressedColor = ApplicationModel.BorderDarkColor; 
+        DisabledColor = Dim(Color);
 
         // Cached here because Update and Submit reuse this renderer. Update runs only after Start,
         // so it never reads it unset.
         sprite = gameObject.transform.Find("Background").GetComponent<SpriteRenderer>();
-        sprite.color = Color;
+        sprite.color = Interactable ? Color : DisabledColor;
         
-        // Border was coloured with TileColor at the top of Start; this later assignment is the
-        // colour it keeps.
-        transform.Find("Border").GetComponent<SpriteRenderer>().color = ApplicationModel.BorderColor;
+        // Border was coloured with TileColor at the top of Start; the colour set here together
+        // with the labels is the one it keeps.
+        ApplyStateColors();
+    }
+
+    /// <summary>
+    /// Colours the Border outline and both labels for the current Interactable state, using the
+    /// normal colours or their greyed-out versions. Called from Start and whenever Update sees
+    /// the state change, so enabling a button again restores exactly the colours Start gave it.
+    /// </summary>
+    private void ApplyStateColors()
+    {
+        Color outline = ApplicationModel.BorderColor;
+        transform.Find("Border").GetComponent<SpriteRenderer>().color = Interactable ? outline : Dim(outline);
+        ColorLabel("Text", Color.white);
+        ColorLabel("SubText", ApplicationModel.BorderColor);
+        labelsInteractable = Interactable;
+    }
+
+    /// <summary>
+    /// Colours the named text child and its six Border copies, greyed out when the button is not
+    /// interactable.
+    /// </summary>
+    private void ColorLabel(string childName, Color textColor)
+    {
+        Transform label = transform.Find(childName);
+        label.GetComponent<TextMesh>().color = Interactable ? textColor : Dim(textColor);
+        Color borderColor = Interactable ? ApplicationModel.BorderDarkColor : Dim(ApplicationModel.BorderDarkColor);
+        for (int i = 1; i <= 6; i++) {
+            label.Find("Border" + i).GetComponent<TextMesh>().color = borderColor;
+        }
+    }
+
+    /// <summary>
+    /// Greyed-out version of a colour, used for every part of a button that is not interactable.
+    /// Alpha is kept so the overlapping Border copies do not stack into an uneven outline.
+    /// </summary>
+    private static Color Dim(Color c)
+    {
+        float grey = (c.r + c.g + c.b) / 3f * 0.6f;
+        return new Color(grey, grey, grey, c.a);
     }
 
     public void Set(Vector2 scale, Vector2 position, string text, string subText, DifficultyType type, Vector3 textOffset)
@@ -92,13 +120,28 @@
     void Update()
     {
 
+        // The outline and labels are recoloured only when Interactable changes, not every frame.
+        if (Interactable != labelsInteractable) {
+            ApplyStateColors();
+        }
+
         // Pressed is never set in this class, so whatever changes it decides the colour. Clearing
-        // it restores the normal colour on the next frame.
-        sprite.color = this.Pressed ? PressedColor : Color;
+        // it restores the normal colour on the next frame. A button that is not interactable
+        // stays greyed out whatever Pressed says.
+        if (!Interactable) {
+            sprite.color = DisabledColor;
+        } else {
+            sprite.color = this.Pressed ? PressedColor : Color;
+        }
     }
 
     public void Submit()
     {
+        // A button that is not interactable ignores the choice and stays on this scene.
+        if (!Interactable) {
+            return;
+        }
+
         if (Type == DifficultyType.Tutorial) {
             // Tutorial skips the level-select scene and goes straight to the Tutorial scene with
             // this preset data.
